The accept and reject handlers for incoming friend requests each find the request row with a hand-written loop that tracks a result variable and breaks on the first match. The accept handler also records an index that is never read. Both lookups should read as the plain "first row with this request ID" search they are. Behaviour must stay exactly the same.

Social_Friend_Accept and Social_Friend_Reject both begin their success branch the same way. They set an SFM_ITEM local to null, walk SFM_FriendMessageList with an index loop, compare each row's FriendMessageInfo.ID with requestId, and on the first hit store the row and break. The accept version also keeps an `int index` and assigns `i` to it, but nothing after the loop reads it. That dead variable suggests the position matters, and a reader has to check the rest of the method to learn that it does not. The loops are copies of each other, so anyone changing how a request row is matched has to remember both.

The list is a generic List of a reference type, since the local starts at null. List.Find with a predicate has exactly the semantics of these loops: it returns the first element that matches, or null when none does. Each lookup becomes a single line that says what it finds and by which key, and the unused index goes away. I considered FindIndex, but the code after the lookup works only with the row object. It destroys its go, removes its FriendMessageInfo from beFriendRequests and removes it from the list, so an index would add nothing. I also considered pulling the search into a shared helper. With the loop reduced to one expression, a helper would just wrap Find, so I keep the call inline in both handlers.

Everything after the lookup stays as it is. The `if (SFM_Item != null)` guard still decides whether anything happens, and the destroy, the two removals, RepositeSFMItem, the label text and UpdateAlertFriendApply keep their order. In the reject path SFM_MessageListDragPanel.DragPanelReset also stays where it is. Results other than 1 never reach the lookup, so the alert texts in the accept handler are unaffected.

Take a list whose rows carry request IDs 7 and 12. Today, accepting 12 runs two iterations, stores the second row and sets index to 1, which is never used. Find returns the same second row. If the list held 7 twice, both forms would pick the first one. For a requestId of 99 the loop leaves SFM_Item null and Find returns null, so in both versions only the wait panel is dismissed. A null list or a null FriendMessageInfo fails in the same place either way, because the loop touched Count and ID just as the predicate does. The lambda captures requestId from the handler's parameter, and the list is not changed while Find is running.

A test should pin down three cases. Accepting or rejecting an existing ID removes exactly that row and its entry in beFriendRequests and leaves the others. An unknown ID with result 1 changes nothing. With duplicate IDs, only the first matching row is removed. The lambda syntax is probably already acceptable to the project's compiler, since List<T> from System.Collections.Generic is in use here, but the build still has to confirm it.

@@ -712,17 +712,7 @@
 
         if (result == 1)
         {
-            SFM_ITEM SFM_Item = null;
-            int index = 0;
-            for (int i = 0; i < SFM_FriendMessageList.Count; i++)
-            {
-                if (SFM_FriendMessageList[i].FriendMessageInfo.ID == requestId)
-                {
-                    SFM_Item = SFM_FriendMessageList[i];
-                    index = i;
-                    break;
-                }
-            }
+            SFM_ITEM SFM_Item = SFM_FriendMessageList.Find(item => item.FriendMessageInfo.ID == requestId);
             if (SFM_Item != null)
             {
                 UnityEngine.Object.Destroy(SFM_Item.go);
@@ -765,15 +755,7 @@
 
         if (result == 1)
         {
-            SFM_ITEM SFM_Item = null;
-            for (int i = 0; i < SFM_FriendMessageList.Count; i++)
-            {
-                if (SFM_FriendMessageList[i].FriendMessageInfo.ID == requestId)
-                {
-                    SFM_Item = SFM_FriendMessageList[i];
-                    break;
-                }
-            }
+            SFM_ITEM SFM_Item = SFM_FriendMessageList.Find(item => item.FriendMessageInfo.ID == requestId);
             if (SFM_Item != null)
             {
                 UnityEngine.Object.Destroy(SFM_Item.go);
